Both unserializers only answer true or false. A false comes back the same way whether the text is not a Dralelin command at all or is a recognised init or action command with a bad payload: wrong length, bad hex, a zero site ID, zero key or zero reader ID. A caller reading tags cannot tell "ignore this tag" from "this is our command but it is malformed", so it cannot report the two cases differently. I want a way to ask which command a message carries, using exactly the same recognition rules as the unserializers, without decoding its payload.

Today each public method runs one long chain of nested checks. The message must be non-empty, and its lower-cased text must contain the marker literal anywhere. A UriBuilder is built from it. Its host must be non-empty and contain "command", and its query must be non-empty and contain the command keyword, "?init=" or "?action=". Only then is the payload taken and checked: exactly 56 characters for init, 24 for action, then hex conversion and the all-zero tests. Failure at any of these points gives the same result, rStatus stays false, and any exception is swallowed by the empty catch.

The recognition steps and the validation steps are mixed together and report through one bool, and that is the cause of the gap. A caller that calls UnserializeDralelinCommandInit and then UnserializeDralelinCommandAction in turn gets two falses for a stray tag. It also gets two falses for a real action tag whose reader ID is zero. Only the first should be ignored quietly. The second means a real command arrived broken.

I want a third public method that answers one question: which command does this message carry? It returns a small enum with None, Init and Action. It runs the same marker, host and query checks as the unserializers and then looks only for the keyword. It does not look at the payload's length or content. A caller can then call it first and pick the matching unserializer. If the type is Init or Action but that unserializer returns false, the command is malformed. If the type is None, the message is simply not for us.

The classifier must recognise exactly what the unserializers recognise. If the two ever disagree, say on the marker text or on whether the keyword keeps its leading "?", the caller's split between malformed and unrelated becomes wrong. Today the marker, "command", "?init=" and "?action=" are string literals repeated in each method. The strip counts 6 and 8 are magic numbers that only happen to equal the keyword lengths. So I move the four strings into private constants in a new region. The two unserializers and the classifier all read those constants, and the strip counts become cInitKeyword.Length and cActionKeyword.Length.

That keeps behaviour identical. The constants hold the same lower-case text the literals held, so the ToLower().Contains tests match exactly what they match now. "?init=".Length is 6 and "?action=".Length is 8, so Remove strips the same number of characters. The comments above the two Remove calls say "six" and "eight" and tie them to the keyword. I reword the init one to say the count comes from the keyword, which is six for "?init=". The action comment stays accurate as it stands.

I also consider a bigger refactor: pull the whole front half of the chain into one private helper that returns the payload, and call it from all three methods. That removes more duplication, but it means re-indenting and rewriting the whole body of both existing methods. Every line of their field slicing would move just to support a new query method. Sharing the constants already guarantees the three methods agree on what they match, and it leaves the two tested parsing paths as they are. The classifier repeats the nested shape in the file's own style, which is easy to compare side by side with the other two.

I also reject a richer status enum on the unserializers themselves, with values like bad length, zero site or zero key. That would change the return type that callers and tests depend on, or need parallel overloads for every method. The gap is only "is this ours, and which one", and a separate classifier answers that without touching any existing signature.

The enum is nested inside NFCRecordUnserializer, not declared at namespace level. That keeps it from clashing with anything else in the Bluetooth.Dralelin namespace, and callers write NFCRecordUnserializer.DralelinCommandType. The classifier keeps the file's conventions. Its result variable starts with "r" and starts as None. The UriBuilder is poUri. There is a try with an empty catch, so a string UriBuilder cannot parse yields None, just as it yields false from the unserializers.

For ordering, the classifier tests the init keyword first and the action keyword second, and lower-cases the query once. A query that somehow contains both, such as "?action=...?init=...", is reported as Init. I think that is acceptable because the unserializers would not agree on such a string anyway. Each one strips a fixed count from the start of the query no matter where its keyword appears, so neither can be relied on for it. An empty payload, as in a bare "?init=", is classified as Init. UnserializeDralelinCommandInit rejects it through its empty-string check, and that is exactly the "recognised but malformed" case the caller wants to see.

Now some example values. Take "cdviatriumcredential://command?action=" followed by "00000001", "00000000" and "05000000". Its payload is 24 characters, so today UnserializeDralelinCommandAction gets as far as the slicing. It sets aSiteID to 00 00 00 01, aReaderID to four zero bytes, and aSequenceNumber to 05 00 00 00 reversed to 00 00 00 05. The zero reader check then makes it return false. UnserializeDralelinCommandInit also returns false, because the query does not contain "?init=". The caller sees false twice. With the new method this message comes back as Action. The unserializers return exactly what they do today, so the caller now knows it holds a broken action command.

A second example is the same string with its host changed to "status". Today both unserializers return false at the host check, and the classifier returns None at the same check. So only None separates the stray tag from the zero-reader tag above. A message with no marker at all, or a null or empty string, also returns None.

Nothing a caller relies on today changes. Both unserializers keep their signatures, their ref behaviour and their results. That includes the quirk that the ref arrays are replaced once the length check passes, even when a zero check then fails. The registration path and the NFC path probably keep calling them exactly as before, and the existing decoder tests pass unchanged. The file header now says both unserializers share the check sequence. It also describes the third method and why it exists, so it no longer says "both methods" about a class that has three.

Tests should pin down several things. A valid init URI and a valid action URI classify as Init and Action. A zero-site init URI and a zero-reader action URI also classify as Init and Action, while their unserializers still return false. Upper-case marker and keyword text, such as "?INIT=", classify the same as lower case, matching the unserializers. A host without "command", a query with neither keyword, an empty string and null all give None. A string that makes UriBuilder throw gives None rather than an exception. One last case is worth a test too: an init URI with a payload of the wrong length should be Init by type and false from the unserializer.

@@ -1,10 +1,12 @@
 /*
  * Parses Dralelin NFC command URIs into fixed-size byte fields returned through ref parameters,
- * with a bool reporting success. Both methods use the same sequence of checks: a case-insensitive
- * marker anywhere in the message, a host containing "command", and a query holding the command
- * keyword. The hex payload after the keyword must have an exact length and is then cut into fixed
- * slices. Any exception is caught and yields false, and the methods share no state and need no
- * call order.
+ * with a bool reporting success. Both unserializers use the same sequence of checks: a
+ * case-insensitive marker anywhere in the message, a host containing "command", and a query
+ * holding the command keyword. The hex payload after the keyword must have an exact length and is
+ * then cut into fixed slices. Any exception is caught and yields false, and the methods share no
+ * state and need no call order. A third method runs the same checks without reading the payload
+ * and reports which command a message carries, so a caller can tell a malformed command apart
+ * from a message that is no command at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
   /// </summary>
   public class NFCRecordUnserializer
   {
+    #region TYPES
+
+    /// <summary>
+    /// Kind of command carried by a Dralelin NFC Command Message.
+    /// </summary>
+    public enum DralelinCommandType
+    {
+      /// <summary>Not a Dralelin NFC Command Message, or an unknown command.</summary>
+      None,
+      /// <summary>Credentials Initialization command.</summary>
+      Init,
+      /// <summary>ACTION command.</summary>
+      Action
+    }
+
+    #endregion //TYPES
+
+    #region CONSTANTS
+
+    // Text matched case-insensitively by every method below. The keywords include the leading "?"
+    // of the query, and their lengths are the number of characters stripped before the payload.
+    private const string cCommandMarker = "cdviatriumcredential";
+    private const string cCommandHost = "command";
+    private const string cInitKeyword = "?init=";
+    private const string cActionKeyword = "?action=";
+
+    #endregion //CONSTANTS
+
     #region METHODS
 
     /// <summary>
@@ -40,21 +70,22 @@
         {
           // ToLower makes the marker match case-insensitive, and it may appear anywhere in the
           // whole string, not only in the scheme.
-          if (aMessage.ToLower().Contains("cdviatriumcredential"))
+          if (aMessage.ToLower().Contains(cCommandMarker))
           {
             var poUri = new UriBuilder(aMessage);
 
             if (!string.IsNullOrEmpty(poUri.Host))
             {
-              if (poUri.Host.ToLower().Contains("command"))
+              if (poUri.Host.ToLower().Contains(cCommandHost))
               {
                 if (!string.IsNullOrEmpty(poUri.Query))
                 {
-                  if (poUri.Query.ToLower().Contains("?init="))
-                  {
-                    // Removing six leading characters, the length of "?init=", leaves the payload;
-                    // for example "?init=" followed by 56 characters leaves those 56.
-                    var pCommandToSend = poUri.Query.Remove(0, 6);
+                  if (poUri.Query.ToLower().Contains(cInitKeyword))
+                  {
+                    // Removing as many leading characters as the keyword has, six for "?init=",
+                    // leaves the payload; for example "?init=" followed by 56 characters leaves
+                    // those 56.
+                    var pCommandToSend = poUri.Query.Remove(0, cInitKeyword.Length);
 
                     if (!string.IsNullOrEmpty(pCommandToSend))
                     {
@@ -127,20 +158,20 @@
       {
         if (!string.IsNullOrEmpty(aMessage))
         {
-          if (aMessage.ToLower().Contains("cdviatriumcredential"))
+          if (aMessage.ToLower().Contains(cCommandMarker))
           {
             var poUri = new UriBuilder(aMessage);
 
             if (!string.IsNullOrEmpty(poUri.Host))
             {
-              if (poUri.Host.ToLower().Contains("command"))
+              if (poUri.Host.ToLower().Contains(cCommandHost))
               {
                 if (!string.IsNullOrEmpty(poUri.Query))
                 {
-                  if (poUri.Query.ToLower().Contains("?action="))
+                  if (poUri.Query.ToLower().Contains(cActionKeyword))
                   {
                     // Eight characters are removed here, the length of "?action=".
-                    var pCommandToSend = poUri.Query.Remove(0, 8);
+                    var pCommandToSend = poUri.Query.Remove(0, cActionKeyword.Length);
 
                     if (!string.IsNullOrEmpty(pCommandToSend))
                     {
@@ -200,6 +231,58 @@
 
       return rStatus;
     }
+
+    /// <summary>
+    /// Applies to all Dralelin NFC Command Messages.
+    /// Tells which command a message carries, without unserializing its payload.
+    /// A message typed Init or Action that its unserializer still rejects is a
+    /// malformed command rather than an unrelated message.
+    /// Input Dralelin NFC URI string.
+    /// </summary>
+    public static DralelinCommandType GetDralelinCommandType(string aMessage)
+    {
+      // Anything that is not a recognised command, including a string UriBuilder cannot parse,
+      // ends as None.
+      DralelinCommandType rType = DralelinCommandType.None;
+
+      try
+      {
+        if (!string.IsNullOrEmpty(aMessage))
+        {
+          if (aMessage.ToLower().Contains(cCommandMarker))
+          {
+            var poUri = new UriBuilder(aMessage);
+
+            if (!string.IsNullOrEmpty(poUri.Host))
+            {
+              if (poUri.Host.ToLower().Contains(cCommandHost))
+              {
+                if (!string.IsNullOrEmpty(poUri.Query))
+                {
+                  // The payload is not looked at here, so its length and content do not change
+                  // the type; the init keyword is tested first.
+                  var pQuery = poUri.Query.ToLower();
+
+                  if (pQuery.Contains(cInitKeyword))
+                  {
+                    rType = DralelinCommandType.Init;
+                  }
+                  else if (pQuery.Contains(cActionKeyword))
+                  {
+                    rType = DralelinCommandType.Action;
+                  }
+                }
+              }
+            }
+          }
+        }
+      }
+      catch (Exception)
+      {
+      }
+
+      return rType;
+    }
     #endregion //METHODS
   }
 }
